Random appearance generation is all or nothing: every type gets a random value, and a caller cannot ask for a particular weapon and leave the rest to chance. Overwriting a value afterwards skips the maximum check, and changing Weapon leaves Hand out of step with it.

Let callers fix the values of some types and randomise the others, for both the unpacked and the packed result. Fixed values that are out of range, or a Hand given without an equal Weapon, should be refused with an argument exception. It should also be possible to validate a partial set of values. Existing calls must behave as they do now.

Generate takes no arguments today. It walks the AppearanceTypes members, draws a value between 0 and that type's MaxValue for each one, and then copies Weapon into Hand. GenerateAndSerialize packs whatever comes out. Nothing lets a caller say that one type is already decided, so a character with a chosen weapon and random everything else has to be assembled outside this class.

That assembly is easy to get wrong because of the Hand rule. Suppose Weapon has a maximum of 5 and a caller wants Weapon 2. Generate might draw Weapon 4, so Hand is also 4. The caller then writes 2 into Weapon and now holds Weapon 2 with Hand 4, a pair Generate itself never returns. Writing 9 instead of 2 raises no complaint at that point either. The fixed values therefore have to be known before Hand is derived, which puts the feature inside Generate and not in a step after it.

I want the input to be a dictionary from AppearanceTypes to Byte, holding only the types the caller has decided. It is the same shape Generate already returns, so a caller can build it by hand or keep a few entries from an earlier result. The alternative is a packed Int32 plus a list of types to keep, but that needs two arguments that must agree. A packed value alone does not work, since a zero slot could mean either a chosen 0 or no choice at all.

With the new form, the loop first looks the type up in fixedValues and draws only when there is no entry. For the example above, passing Weapon 2 gives Weapon 2, Hand 2 and random values for the remaining types. The copy from Weapon to Hand stays where it is, after the loop, so it now spreads the fixed weapon as well as a drawn one.

Hand needs a decision of its own. If a caller fixes Hand to 3 and says nothing about Weapon, the copy would silently replace 3 with whatever Weapon drew. I could let Hand drive Weapon in that case, but then a value checked against Hand's maximum would land in Weapon, whose maximum may differ. Refusing is simpler: Hand is accepted only when Weapon is fixed to the same value. Hand 3 with Weapon 3 passes, while Hand 3 alone or Hand 3 with Weapon 2 throws an ArgumentException. The copy can then never discard something the caller asked for.

Out-of-range values should be refused too, not clamped, because a clamped result would again be something other than what was requested. The check already exists in IsValid, but only for a packed Int32. Its loop runs over a dictionary obtained from Deserialize, so the natural split is a version that takes the dictionary directly, with the Int32 version unpacking and passing it on. Generate uses the dictionary version and puts its message into the exception. With a maximum of 5, a fixed 7 is rejected and a fixed 5 is accepted, since the comparison is strictly greater than the maximum.

Making that dictionary check public lets a caller test a partial choice without catching an exception. It looks only at the entries present, so an empty dictionary is valid. It does not judge the Hand and Weapon pairing, and I do not want it to: the packed check runs through the same loop, and making it stricter could reject appearances that pass today. The pairing is a rule of generation and stays in Generate.

Existing callers keep what they have. The parameterless Generate passes an empty dictionary, which passes both checks, finds no entry for any type and so draws once per type in the same order as before, Hand included. The Int32 IsValid still unpacks every slot and returns the same result and message. Elsewhere the program packs a fighter's appearance with Serialize and unpacks it with Deserialize, and the packed layout is not touched.

One limit remains. A fixed Weapon is checked against Weapon's maximum only, and then copied to Hand. If Hand's maximum were lower, the result could fail IsValid, but a drawn Weapon has the same exposure today. The two maxima are probably equal in the data, though that still has to be checked, and I leave it alone here.

Tests should pin down that fixing Weapon yields that value in both Weapon and Hand over repeated runs, and that a value at the maximum is accepted while one above it throws. They should cover the three Hand cases: alone, with a different Weapon and with an equal one. An empty dictionary should give a complete appearance, and the packed form should unpack to the fixed values. The Int32 IsValid deserves a check that its message for an out-of-range slot is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Packs appearance choices as raw byte values, one per AppearanceTypes member, into an Int32, with
  * each slot at bit 8 × (enum value − 1). Generate picks a random value for each type, bounded by
- * that type's MaxValue in AppearanceGSI. IsValid unpacks an Int32 and checks every slot against
- * that maximum, and Serialize reverses Deserialize.
+ * that type's MaxValue in AppearanceGSI, unless the caller fixes the value of that type. IsValid
+ * checks every slot of an Int32, or every type present in a dictionary, against that maximum, and
+ * Serialize reverses Deserialize.
  */
 using Common.Enums;
 using Common.Models.StorageModels.GridStorageItems;
@@ -36,14 +37,40 @@
 
         public static Dictionary<AppearanceTypes, Byte> Generate()
         {
+            return Generate(new Dictionary<AppearanceTypes, Byte>());
+        }
+
+        // Types present in fixedValues keep the given value, all others get a random one.
+        public static Dictionary<AppearanceTypes, Byte> Generate(Dictionary<AppearanceTypes, Byte> fixedValues)
+        {
+            String message;
+            if (!IsValid(fixedValues, out message))
+            {
+                throw new ArgumentException(message, "fixedValues");
+            }
+            // Hand is always copied from Weapon below, so a fixed Hand that is not backed by an
+            // equal fixed Weapon could not be honoured.
+            Byte fixedHand;
+            Byte fixedWeapon;
+            if (fixedValues.TryGetValue(AppearanceTypes.Hand, out fixedHand) &&
+                (!fixedValues.TryGetValue(AppearanceTypes.Weapon, out fixedWeapon) || fixedWeapon != fixedHand))
+            {
+                throw new ArgumentException("Hand can be fixed only together with an equal Weapon.", "fixedValues");
+            }
             AppearanceGSI appearanceGSI = AppearanceGSI.Instance;
             Dictionary<AppearanceTypes, Byte> res = new Dictionary<AppearanceTypes, Byte>();
             foreach (AppearanceTypes appearanceType in EnumExt.Elements<AppearanceTypes>())
             {
-                res.Add(appearanceType, (Byte)CustomRandom.RandomRange(0, appearanceGSI.Get(appearanceType).MaxValue + 1));
+                Byte value;
+                if (!fixedValues.TryGetValue(appearanceType, out value))
+                {
+                    value = (Byte)CustomRandom.RandomRange(0, appearanceGSI.Get(appearanceType).MaxValue + 1);
+                }
+                res.Add(appearanceType, value);
             }
-            // Hand is forced to equal Weapon after the random picks, matching
-            // AppearanceDetailHelper.Generate.
+            // Hand is forced to equal Weapon after the picks, matching
+            // AppearanceDetailHelper.Generate. A fixed Hand already equals the fixed Weapon, so no
+            // choice of the caller is overwritten.
             res[AppearanceTypes.Hand] = res[AppearanceTypes.Weapon];
             return res;
         }
@@ -53,19 +80,29 @@
             return Serialize(Generate());
         }
 
+        public static Int32 GenerateAndSerialize(Dictionary<AppearanceTypes, Byte> fixedValues)
+        {
+            return Serialize(Generate(fixedValues));
+        }
+
         #endregion Generation
 
         #region Validation
 
         public static Boolean IsValid(Int32 appearance, out String message)
         {
+            return IsValid(Deserialize(appearance), out message);
+        }
+
+        // Checks only the types present in the dictionary, so a partial choice can be checked too.
+        public static Boolean IsValid(Dictionary<AppearanceTypes, Byte> appearance, out String message)
+        {
             // Every out-of-range slot appends its own sentence to this prefix. For example, a max
             // of 5 and a value of 7 add "X value = 7, can't be more then 5. ".
             StringBuilder sbResult = new StringBuilder("Invalid values. ");
             Boolean result = true;
             AppearanceGSI appearanceGSI = AppearanceGSI.Instance;
-            Dictionary<AppearanceTypes, Byte> res = Deserialize(appearance);
-            foreach (KeyValuePair<AppearanceTypes, Byte> appearanceKVP in res)
+            foreach (KeyValuePair<AppearanceTypes, Byte> appearanceKVP in appearance)
             {
                 Byte maxValue = appearanceGSI.Get(appearanceKVP.Key).MaxValue;
                 if (appearanceKVP.Value > maxValue)
